When a terminal is set up with a single bank or a single meal voucher type, the bank and meal voucher selection calls still go to the reader, so a list with only one possible answer is handled like a real choice. That costs a step on every sale.

Please let an installation opt out: with the environment variable EFTPOSGUI_AUTO_SELECT_SINGLE set to 1, a one-id list should return that id with the success code and no reader call. In-process .NET hosts should be able to switch it too. It must be off by default, leaving existing installations unchanged.

Both selection methods have the same core. They copy the incoming ids into a list, hand the list and the timeout to the reader, and return whatever code the reader gives. Nothing between the copy and the call looks at how many ids there are, so a list of one goes the same way as a list of ten. The operator is then probably asked to confirm the only thing that could be chosen, and the sale waits until that is answered or the timeout passes.

The cause is simply that the handler treats every list as a question. It already holds everything needed to answer the one-id case: the id itself, the out value to put it in, and a success code. The natural place for the shortcut is therefore right after the copy loop and right before the reader call, in selectBank and in selectMealVoucherType.

I do not want this to be unconditional. A prompt with one entry can still serve a purpose, because the operator may use it to check the bank or to back out of the sale. Some shops may rely on that, and a silent change would take it away. So the behaviour has to be an option that starts switched off, and with it off both methods must reach the reader with the same arguments as today.

The next question is how anyone turns it on. The callers that matter come in through COM and see only the methods of IEftPosGui. Adding a method or a parameter there would change a contract that existing clients are built against, which is far too much for a small convenience. An environment variable needs no interface change and can be set per machine or per host process, so I choose EFTPOSGUI_AUTO_SELECT_SINGLE, where exactly 1 means on and anything else, including an absent variable or the word true, means off.

A host that loads the assembly as ordinary .NET code has a simpler route, so the option is also a public static property, AutoSelectSingle, with a setter. It follows the pattern EftGuiRootPath already uses in the same region: a static field that is empty until the first read and reused afterwards. A nullable bool fits, since null can mean not read yet while false remains a real answer. The consequence is that changing the variable after the first read has no effect in a running process; the setter covers that need, and the property comment says so. EftGuiRootPath itself, which the rest of the program uses to find its data and log folders, is not touched.

The decision is the same for banks and vouchers, so I put it in one private helper, tryAutoSelect, instead of writing the condition twice. It takes the copied list and returns true with the id only when the list holds exactly one entry and the option is on. Otherwise it returns false and gives -1, which is the value the callers preset anyway, so passing their out parameter straight through does no harm. The count is tested first, so the setting is not even looked up for longer lists.

Take selectBank with bankIds starting with 12, bankIdCount 1 and timeout 30. At present the list becomes one entry, 12, the reader is called with it, and selectedBankId and the return code are whatever the reader reports, which may well be a cancel or a timeout. With the option on, the same call gives selectedBankId 12 and return code 0 without involving the reader, and the timeout plays no part. With the option off, it behaves exactly as it does at present.

Now take ids 12 and 15 with a count of 2. The helper sees two entries, returns false, and the reader gets both ids whether the option is on or off. The voucher selector follows the same rule: a single id 3 with a count of 1 comes back as 3 with code 0 when the option is on, and goes to the reader when it is off.

The edges are few. An empty list is not a single choice, so a count of 0 still goes to the reader and gets whatever answer it gets now. Two slots holding the same id count as two entries; I leave those to the reader, because deciding that duplicates are one choice would be a second rule nobody asks for. A count larger than the array still throws in the copy loop, before the shortcut is reached, so it ends as EC_ERROR as before. I compare the length of the copied list and not the raw array, since the array may have more slots than there are valid ids.

The shortcut should leave a trace in the log, because otherwise a sale with no selection step would be puzzling to anyone reading it later. Each method logs the id and the code in the same shape as its normal line, with wording that says the id was auto selected. It sits inside the existing try block, so any exception there is handled as every other one is.

Some comments would become untrue and have to move with the code. The file header says each request is forwarded and that call's code returned, which no longer holds for these two methods when the option is on. The summary of selectMealVoucherType says the chosen id comes from the reader, and selectBank should mention the new path as well. Every other prompt keeps going to the reader, and the header names the two exceptions so that this is clear.

Tests should pin four things, setting AutoSelectSingle explicitly so they do not depend on the machine. With it on, one id returns that id and 0 from both methods without a reader call. With it off, one id still reaches the reader. With it on, zero or two ids still reach the reader. Finally, an unset variable must read as off. Since the property is static, each test has to restore it afterwards, and the check of the variable needs a fresh process or a way to clear the stored value.

@@ -2,7 +2,9 @@
  * Exposes EFT point-of-sale prompts to COM callers through IEftPosGui. Each interface method
  * copies any fixed-size id array it receives into a list or passes values straight on, then
  * forwards the request and its timeout to one shared EftInputReaderImp. It logs the outcome and
- * returns that call's code. Out values are preset (to -1, an empty list, an empty string or null)
+ * returns that call's code. The exceptions are selectBank and selectMealVoucherType: with
+ * AutoSelectSingle on, they answer a list of one id themselves and do not call the reader.
+ * Out values are preset (to -1, an empty list, an empty string or null)
  * so a caller still reads defined values after a failure. An exception inside a method body is
  * caught, logged with its message and turned into EC_ERROR; the class also supplies the directory
  * the logger writes under.
@@ -32,6 +34,12 @@
         private const int EC_SUCCESS = 0;
         private const int EC_ERROR = 1;
 
+        /// <summary>
+        /// Environment variable behind AutoSelectSingle, and the only value that switches it on.
+        /// </summary>
+        private const string AUTO_SELECT_VARIABLE = "EFTPOSGUI_AUTO_SELECT_SINGLE";
+        private const string AUTO_SELECT_ON = "1";
+
         #region statics
         /// <summary>
         /// Null until EftGuiRootPath is first read, then reused for every later read.
@@ -56,6 +64,46 @@
                 return _EftGuiRootPath;
             }
         }
+
+        /// <summary>
+        /// Null until AutoSelectSingle is first read or set.
+        /// </summary>
+        private static bool? _AutoSelectSingle;
+        /// <summary>
+        /// When true, a bank or meal voucher list with exactly one id is answered with that id
+        /// and the reader is not called. COM hosts switch it on through the environment variable,
+        /// which is read once; .NET hosts can also set it here at any time. Off by default.
+        /// </summary>
+        public static bool AutoSelectSingle
+        {
+            get
+            {
+                if (_AutoSelectSingle == null)
+                {
+                    _AutoSelectSingle = Environment.GetEnvironmentVariable(AUTO_SELECT_VARIABLE) == AUTO_SELECT_ON;
+                }
+                return _AutoSelectSingle.Value;
+            }
+            set
+            {
+                _AutoSelectSingle = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true and the only id when there is nothing to choose from and AutoSelectSingle
+        /// is on. Otherwise returns false with selectedId -1, and the reader has to be asked.
+        /// </summary>
+        private static bool tryAutoSelect(List<int> ids, out int selectedId)
+        {
+            selectedId = -1;
+            if (ids.Count != 1 || !AutoSelectSingle)
+            {
+                return false;
+            }
+            selectedId = ids[0];
+            return true;
+        }
         #endregion
 
         /// <summary>
@@ -77,7 +125,8 @@
         /// <summary>
         /// The marshaler treats the array as 16 slots; only the first bankIdCount entries are
         /// copied. A count larger than the array makes the loop throw, which ends as EC_ERROR with
-        /// selectedBankId still -1.
+        /// selectedBankId still -1. With AutoSelectSingle on, a list of one id is returned at once
+        /// with EC_SUCCESS; the reader is not called and the timeout is not used.
         /// </summary>
         public int selectBank([MarshalAs(UnmanagedType.LPArray, SizeConst = 16)]int[] bankIds, int bankIdCount, out int selectedBankId, int timeout)
         {
@@ -91,6 +140,13 @@
                 for (int i = 0; i < bankIdCount; i++)
                 {
                     bankIdList.Add(bankIds[i]);
+                }
+
+                if (tryAutoSelect(bankIdList, out selectedBankId))
+                {
+                    // ret is still EC_SUCCESS here.
+                    EftLogWrapper.LoggerInstance.logMsg(LOG_LEVEL.INFO, string.Format("Auto selected bank id:{0} res:{1} ", selectedBankId, ret));
+                    return ret;
                 }
 
                 ret = imp.selectBank(bankIdList, out selectedBankId, timeout);
@@ -246,7 +302,8 @@
 
         /// <summary>
         /// Same copy-then-forward shape as selectBank, but the chosen id comes from the reader's
-        /// selectMealVoucher.
+        /// selectMealVoucher. With AutoSelectSingle on, a list of one id is answered here without
+        /// the reader, as in selectBank.
         /// </summary>
         public int selectMealVoucherType([MarshalAs(UnmanagedType.LPArray, SizeConst = 16)]int[] mealVoucherIds, int mealVoucherCount, out int selectedMealVoucherId, int timeout)
         {
@@ -258,6 +315,13 @@
                 for (int i = 0; i < mealVoucherCount; i++)
                 {
                     mealVoucherIdList.Add(mealVoucherIds[i]);
+                }
+
+                if (tryAutoSelect(mealVoucherIdList, out selectedMealVoucherId))
+                {
+                    // ret is still EC_SUCCESS here.
+                    EftLogWrapper.LoggerInstance.logMsg(LOG_LEVEL.INFO, string.Format("Auto selected Meal Voucher id:{0} res:{1} ", selectedMealVoucherId, ret));
+                    return ret;
                 }
 
                 ret = imp.selectMealVoucher(mealVoucherIdList, out selectedMealVoucherId, timeout);
